Grab priorities carry an extra EXCLUSIVE bit that marks a body as in use, but the enum gives callers no way to read a priority with that bit accounted for. Anyone comparing values has to strip it by hand with a hard-coded mask. If they forget, an in-use VERY_DANGEROUS body compares as higher than CANT_GRAB and looks ungrabbable. Small helpers are wanted alongside the enum that tell whether the bit is set, give the base priority without it, set it, and answer whether the base priority is grabbable. The enum values themselves must stay as they are.

The enum encodes two things in one integer. The low bits, from VERY_DANGEROUS at 0 up to CANT_GRAB_HURT at 9, form an ordered scale where lower means more preferred. EXCLUSIVE at 0b1_00000000, which is 256, is documented as a bit added to the lowest priority to say the body is in use. The comment on CANT_GRAB says that values from CANT_GRAB upward cannot be grabbed. Read literally, that is false once the EXCLUSIVE bit is present. An in-use VERY_DANGEROUS body has the raw value 256, which is far above CANT_GRAB's 7.

Callers already work around this by hand. The grab skill masks with `& ~0x100` and only then compares against SMALL. That is the right idea, but the mask is a magic number that repeats the value of EXCLUSIVE, and every new comparison site has to remember it. Nothing in the enum file helps, because C# enums cannot carry methods. The mixed encoding is exactly what this file defines, so the file is the right place to say how to read it.

I want a static class of extension methods next to the enum. One reports whether the EXCLUSIVE bit is set. One returns the priority with the bit cleared. One returns it with the bit set. One answers whether the base priority is grabbable, meaning it lies below CANT_GRAB once the bit is cleared. All of them derive the mask from GrabPriority.EXCLUSIVE rather than from a literal, so the bit's position is written in one place. C# defines the bitwise operators on any enum type, so `priority | GrabPriority.EXCLUSIVE` compiles without a Flags attribute. Adding Flags is the alternative the bit suggests, but I would rather not do it. It would change ToString output for combined values, and the scale below 256 is ordinal rather than a set of flags, so the attribute would mislead.

I keep the grabbability check separate from the exclusive check on purpose. Whether an in-use body may be grabbed is a gameplay decision that probably differs between callers. The helper that asks about the base priority ignores the bit and says so in its comment. A caller who also wants to reject in-use bodies can combine it with the exclusive check. Folding both into one answer would quietly pick a policy for everyone.

Take VERY_DANGEROUS with the bit set. Today its raw value is 256, and a naive `>= CANT_GRAB` test says it cannot be grabbed. With the helpers, clearing the bit gives VERY_DANGEROUS, value 0, and the grabbability check returns true while the exclusive check returns true as well. Now take CANT_GRAB_HURT with the bit set, raw value 265. Clearing the bit gives 9, and the grabbability check returns false because 9 is not below 7. CANT_GRAB itself, value 7, is not grabbable, matching the existing comment. USEFUL_PLUS at 2 is grabbable.

There is one edge case in the aliases at the bottom. IN_USE and INTERACTIVE equal EXCLUSIVE, so their base priority is VERY_DANGEROUS. The helpers report that as grabbable but exclusive, which is what the existing EXCLUSIVE comment describes as the lowest priority with the bit added. MAX stays equal to CANT_GRAB_HURT. It gets a comment stating that it is the highest base value and does not include the EXCLUSIVE bit, since a reader could otherwise assume MAX bounds every raw value.

Documentation needs mending too. The CANT_GRAB comment should say its rule applies to the base priority with EXCLUSIVE cleared. CANT_GRAB_SHIELDED and CANT_GRAB_HURT have no comments at all, although one is assigned by the shield component. Each gets a line saying it is ungrabbable and why. The EXCLUSIVE comment should point at the helpers so the next caller does not write another literal mask.

No enum value, name or number changes. The shield's assignment of CANT_GRAB_SHIELDED and the grab skill's masked comparison compile and behave exactly as before. The grab skill could later switch to the helper, but that is outside this file.

A test should pin down a few things. Clearing the bit from a value with it set returns the base member. Setting and then clearing round-trips for every member from VERY_DANGEROUS through MAX. The exclusive check is false for every base member and true for IN_USE. The grabbability check is true for 0 through 6 and false for 7 through 9, with and without the bit. It should also check that IN_USE reads as exclusive and grabbable.

@@ -41,16 +41,24 @@
         BACKGROUND_STATIC   = 0b0110,
 
         /// <summary>
-        /// Values from CANT_GRAB upward cannot be grabbed.
+        /// Values from CANT_GRAB upward cannot be grabbed. This applies to the base priority,
+        /// read with the <see cref="EXCLUSIVE"/> bit cleared.
         /// </summary>
         CANT_GRAB           = 0b0111,
 
+        /// <summary>
+        /// Body cannot be grabbed because it is protected by a shield.
+        /// </summary>
         CANT_GRAB_SHIELDED  = 0b1000,
 
+        /// <summary>
+        /// Body cannot be grabbed because it is hurt.
+        /// </summary>
         CANT_GRAB_HURT      = 0b1001,
 
         /// <summary>
         /// Bit added to the lowest priority to indicate this body is in use and it cannot be categorized any different way.
+        /// Use <see cref="GrabPriorityExtensions"/> to test, set or clear it instead of a literal mask.
         /// </summary>
         EXCLUSIVE           = 0b1_00000000,
 
@@ -73,7 +81,49 @@
         BIOMASS             = CANT_GRAB,
         HIVE                = CANT_GRAB,
         INHERENT_ALIEN_BIOMASS = CANT_GRAB,
+        /// <summary>
+        /// Highest base priority. Does not include the <see cref="EXCLUSIVE"/> bit.
+        /// </summary>
         MAX                 = CANT_GRAB_HURT
 
     }
+
+    /// <summary>
+    /// Helpers that read a <see cref="GrabPriority"/> with the <see cref="GrabPriority.EXCLUSIVE"/> bit taken into account.
+    /// </summary>
+    public static class GrabPriorityExtensions
+    {
+        /// <summary>
+        /// Returns true when the <see cref="GrabPriority.EXCLUSIVE"/> bit is set.
+        /// </summary>
+        public static bool IsExclusive(this GrabPriority priority)
+        {
+            return ((int)priority & (int)GrabPriority.EXCLUSIVE) != 0;
+        }
+
+        /// <summary>
+        /// Returns the base priority with the <see cref="GrabPriority.EXCLUSIVE"/> bit cleared.
+        /// </summary>
+        public static GrabPriority WithoutExclusive(this GrabPriority priority)
+        {
+            return (GrabPriority)((int)priority & ~(int)GrabPriority.EXCLUSIVE);
+        }
+
+        /// <summary>
+        /// Returns the priority with the <see cref="GrabPriority.EXCLUSIVE"/> bit set.
+        /// </summary>
+        public static GrabPriority WithExclusive(this GrabPriority priority)
+        {
+            return priority | GrabPriority.EXCLUSIVE;
+        }
+
+        /// <summary>
+        /// Returns true when the base priority, ignoring the <see cref="GrabPriority.EXCLUSIVE"/> bit,
+        /// lies below <see cref="GrabPriority.CANT_GRAB"/>.
+        /// </summary>
+        public static bool IsGrabbable(this GrabPriority priority)
+        {
+            return priority.WithoutExclusive() < GrabPriority.CANT_GRAB;
+        }
+    }
 }
